Deficit weight pricing can quote a shipment far too low. Freight with no deficit price per hundred counts as free. A missing discount counts as a full one. Weight is taken off when the shipment already exceeds the deficit weight, or when the lowest freight class has no deficit weight of its own.

Never price less than the real weight. Where the lowest class has no deficit weight, use and report the one that triggered the calculation. Treat a missing discount as none, and keep the summed price if any deficit price is missing. Aggregating must also leave the caller's list order and package weights unchanged.

AggregateRates compares two totals: the plain sum of the rates, and a deficit price, where the shipment is billed as if it weighed enough to reach a cheaper weight break. The deficit total wins whenever it is lower or equal, so any mistake that makes it too small goes straight into the quote. That is why I look first at how that number is built, and I find four ways in which it comes out too low.

The first is the choice of deficit weight. The condition tests rates[0] while the list is still sorted by minimum charge, then the list is sorted by freight class and rates[0].FreightDeficitWeight is read again. By then rates[0] can be a different rate. If that one has no deficit weight, Convert.ToDecimal turns the null into 0 and the gap becomes minus the whole shipment weight.

A concrete case shows the damage. Take a class 100 rate with 200 lb, a minimum charge of 120, a deficit weight of 500, 60 per hundred and a PubRate of 150. Beside it stands a class 70 rate with 220 lb, a minimum of 100, no deficit weight, no discount, 50 per hundred and a PubRate of 160. The plain sum is 310. The class 70 weight becomes 220 + (0 - 420), which is -200, so it contributes -100.00, the other contributes 120.00, and the deficit price is 20.00. With no shipment-level minimum, the result is lifted only to 120.

The deficit weight should therefore come from the lowest class when it has one, and otherwise from the rate that opened the deficit calculation. In the example that gives 500, a gap of 80 and 300 lb billed for class 70. The classes then cost 150.00 and 120.00, and the deficit price is 270.00, still below 310 but now a real price. Preferring the lowest class keeps the choice of weight as it is wherever that class carries a value. The fallback weight also has to be the one reported in FreightDeficitWeight, because today the result would say 0 there.

The second way is a gap below zero even when the weight is right. With 600 lb and a deficit weight of 500, the lowest class loses 100 lb; at 50 per hundred a single class costs 250.00 instead of 300.00. Deficit pricing can add weight to reach a break, but it has no reason to remove any. Flooring the gap at zero is enough. I prefer that to rejecting the deficit price in this case, since the full weight at the deficit price per hundred is still a meaningful figure to compare.

The third is a missing FreightDeficitRatePerHundred, which is read as 0. A class without one travels free within the deficit total. For a single 420 lb rate with a deficit weight of 500, a PubRate of 300 and a NegRate of 210, the deficit price is 0, it wins, and both prices end at the minimum charge, say 120. Nothing in the data supports that price.

For that case I want no deficit price at all, so 300 and 210 stand. Falling back to FreightRatePerHundred for the missing class is tempting, but it would mix two tariffs and invent a figure the rate does not supply. One missing value is enough to withdraw the offer, because the total covers all classes. An explicit zero is different: it is a supplied value, and I leave it as it is.

The fourth is the discount. The expression (100 - rates[0].FreightDiscount).GetValueOrDefault() gives 0 for a null discount, so NegRate starts at 0. The comment beside it says NegRate is then reset to PubRate, but the minimum is applied before a zero NegRate is filled in. With any positive minimum, NegRate ends at that minimum, which behaves like a discount of nearly everything. Reading null as 0 percent gives NegRate equal to PubRate, which is what the comment intends and what already happens when there is no minimum. The exemption from 20000 upward keeps its bound, including 20000 itself.

There is also a side effect. The gap is written into rates[0].PackageWeight.ActualWeight, and both sorts run on the list that the caller passes in. After the call the caller holds a package weight that nobody shipped, in a list with a new order. I can sort a copy of the list and keep the added weight in a local value while summing. A shallow copy is sufficient, since nothing writes to the rates themselves any more; cloning each rate would need knowledge of all its fields.

Sorting the copy with the same comparers, in the same sequence, also matters for ties. List.Sort is not stable, so replacing it with an ordered query could pick another rate among equal minimum charges and change which descriptive fields end up in the result. I keep the two sorts and only change what they act on.

Both totals are filled with the same long run of assignments, once from aRate and once from rates[0], with the same fallbacks for null. I move that run into one helper, which leaves room to see the pricing itself. The condition on AccountIdentifier stays around the call for the standard rate, so a first rate without an account still lets a later one supply the details. The helper creates a new PackageWeight for the target, as both places do today.

When the rate with the highest minimum charge has no deficit weight, the rate returned by ShipmentHelpers.fK stands as it does now. I do not widen that condition to other rates, because that would decide when class pricing applies, which is a separate question. The check for missing prices has to come before anything is written to the deficit rate, so a withdrawn offer leaves no half-filled object behind. The tie rule also stays: equal totals still choose the deficit rate.

AggregateRates keeps its signature, and callers such as FreightShipmentRater only take its return value from the call. Whether some caller reads the reordered list afterwards still has to be checked, though depending on that would be odd. The prices do change in the four situations above, and always because a missing or negative quantity no longer lowers them.

Tests should pin the mixed-class example at 270 for both prices, with a reported deficit weight of 500. Further cases are the 600 lb shipment at 300.00 before any minimum or discount, a total exactly equal to the deficit weight with no weight added, and a missing price per hundred that yields the summed prices. A missing discount needs a positive minimum to be a useful case, because without one the old arithmetic hides the fault. One more test should compare list order and every ActualWeight before and after the call.

@@ -21,6 +21,9 @@
 
         // Set this in asignemtn to only look once even if we decide to fetch it.
         protected readonly decimal shipmentMinimumRate;
+
+        // From this deficit weight on, the freight discount is not applied to the deficit price.
+        private const int UndiscountedDeficitWeight = 20000;
         #endregion
 
         /// <summary>
@@ -34,6 +37,8 @@
         
         /// <summary>
         /// Aggregates multiple <see cref="PackageRate"/> instance(s) into a single instance.
+        /// The result carries the cheaper of the summed price and the deficit weight price, raised
+        /// to the minimum charge. The list, its order and the package weights in it are not changed.
         /// </summary>
         /// <param name="rates">Rates to aggregate</param>
         /// <returns>Aggregate rate</returns>
@@ -44,39 +49,24 @@
             if ((rates == null) || (rates.Count == 0))
                 return new PackageRate();
 
-            // This must run first: it reorders the list and sets minimumRate, which the final
+            // All sorting is done on a copy, so the caller's list keeps its order.
+            List<PackageRate> sortedRates = new List<PackageRate>(rates);
+
+            // This must run first: it reorders the copy and sets minimumRate, which the final
             // clamping reads.
-            SortByMinimumCharge(rates);
+            SortByMinimumCharge(sortedRates);
 
             // create list for standard aggregated rate
             PackageRate standard = new PackageRate();
             // Descriptive and freight fields come from the first rate only, the one with the
             // highest minimum charge after the sort; PubRate and NegRate are summed across every
             // rate.
-            rates.ForEach(delegate (PackageRate aRate)
+            sortedRates.ForEach(delegate (PackageRate aRate)
             {
                 // create new rate from current rate of standard aggregate rate
                 if (standard.AccountIdentifier == null)
                 {
-                    standard.SiteName = aRate.SiteName;
-                    standard.AccountIdentifier = aRate.AccountIdentifier;
-                    standard.CarrierAbbreviation = aRate.CarrierAbbreviation;
-                    standard.CarrierServiceCode = aRate.CarrierServiceCode;
-                    standard.CarrierServiceDescription = aRate.CarrierServiceDescription;
-                    standard.SiteServiceCode = aRate.SiteServiceCode;
-                    standard.SiteServiceDescription = aRate.SiteServiceDescription;
-                    standard.ServiceLevel = aRate.ServiceLevel;
-                    standard.ShipDate = aRate.ShipDate;
-                    standard.RouteCode = aRate.RouteCode;
-                    standard.PackageWeight = new PackageWeight();
-                    standard.PackageWeight.ActualWeight = aRate.FreightTotalWeight ?? 0;
-                    standard.PackageWeight.ShipWeight = aRate.FreightTotalWeight ?? 0;
-                    standard.FreightDeficitRatePerHundred = aRate.FreightDeficitRatePerHundred ?? 0;
-                    standard.FreightDeficitWeight = aRate.FreightDeficitWeight ?? 0;
-                    standard.FreightDiscount = aRate.FreightDiscount ?? 0;
-                    standard.FreightMinimumCharge = aRate.FreightMinimumCharge ?? 0;
-                    standard.FreightRatePerHundred = aRate.FreightRatePerHundred ?? 0;
-                    standard.FreightTotalWeight = aRate.FreightTotalWeight ?? standard.PackageWeight.ShipWeight;
+                    CopyRateDetails(aRate, standard);
                 }
                 standard.PubRate += aRate.PubRate;
                 standard.NegRate += aRate.NegRate;
@@ -86,60 +76,14 @@
             // Get deficit rate for entire order if applicable.
             PackageRate deficit = ShipmentHelpers.fK(standard);
 
-            // Only the first rate's deficit weight is checked; when it has no value, the deficit
-            // from HS stands as returned and the per-class deficit below is skipped.
-            if (rates[0].FreightDeficitWeight.HasValue)
-            {
-                // new variables to hold deficit rate for individual rates
-                decimal deficitRate;
-                // total weight of all the rates
-                decimal totalWeight = GetTotalWeight(rates);
-
-                // sort the rates by freight class to find the highest weight for the class
-                rates.Sort(CompareByFreightClass);
-                // The weight gap up to the deficit weight is added to the lowest freight class,
-                // which sorts first. For example, a deficit weight of 500 and a total of 420 adds
-                // 80 to rates[0]. A total above the deficit weight makes this negative.
-                rates[0].PackageWeight.ActualWeight += Convert.ToDecimal(rates[0].FreightDeficitWeight) - totalWeight;
-
-                // look for highest deficit by processing the individual rates rather than the mixed classed as we did earlier
-                deficitRate = 0;
-                rates.ForEach(delegate(PackageRate item)
-                {
-                   // Each rate is rounded to cents before summing. For example, 180 lb at 25.00
-                   // per hundred gives 1.8 * 25.00 = 45.00.
-                   deficitRate = deficitRate + decimal.Round((item.PackageWeight.ActualWeight / 100) * Convert.ToDecimal(item.FreightDeficitRatePerHundred ?? 0), 2);
-                }
-                );
-                deficit.SiteName = rates[0].SiteName;
-                deficit.AccountIdentifier = rates[0].AccountIdentifier;
-                deficit.CarrierAbbreviation = rates[0].CarrierAbbreviation;
-                deficit.CarrierServiceCode = rates[0].CarrierServiceCode;
-                deficit.CarrierServiceDescription = rates[0].CarrierServiceDescription;
-                deficit.SiteServiceCode = rates[0].SiteServiceCode;
-                deficit.SiteServiceDescription = rates[0].SiteServiceDescription;
-                deficit.ServiceLevel = rates[0].ServiceLevel;
-                deficit.ShipDate = rates[0].ShipDate;
-                deficit.RouteCode = rates[0].RouteCode;
-                deficit.PackageWeight = new PackageWeight();
-                deficit.PackageWeight.ActualWeight = rates[0].FreightTotalWeight ?? 0;
-                deficit.PackageWeight.ShipWeight = rates[0].FreightTotalWeight ?? 0;
-                deficit.PubRate = deficitRate;
-                // At a deficit weight of 20000 or more the discount is not applied. Otherwise the
-                // discount is a percentage: a discount of 30 gives deficitRate * 70 * 0.01. A null
-                // discount makes the factor 0, and NegRate is then reset to PubRate below.
-                deficit.NegRate = (rates[0].FreightDeficitWeight ?? 0) >= 20000 ? deficitRate : deficitRate * (100 - rates[0].FreightDiscount).GetValueOrDefault() * (decimal)0.01;
-                deficit.FreightDeficitRatePerHundred = rates[0].FreightDeficitRatePerHundred ?? 0;
-                deficit.FreightDeficitWeight = rates[0].FreightDeficitWeight ?? 0;
-                deficit.FreightDiscount = rates[0].FreightDiscount ?? 0;
-                deficit.FreightMinimumCharge = rates[0].FreightMinimumCharge ?? 0;
-                deficit.FreightRatePerHundred = rates[0].FreightRatePerHundred ?? 0;
-                deficit.FreightTotalWeight = rates[0].FreightTotalWeight ?? deficit.PackageWeight.ShipWeight;
-            }
+            // The rate with the highest minimum charge decides whether the deficit is priced by
+            // freight class. When it has no deficit weight, the deficit above stands as returned.
+            bool deficitAvailable = !sortedRates[0].FreightDeficitWeight.HasValue
+                || ApplyDeficitByClass(deficit, sortedRates);
 
             // The cheaper of the summed and deficit published prices wins. On a tie the deficit
-            // rate is chosen.
-            var aggregate = (standard.PubRate) < (deficit.PubRate) ? standard : deficit;
+            // rate is chosen. Without a complete deficit price the summed price stands.
+            var aggregate = !deficitAvailable || standard.PubRate < deficit.PubRate ? standard : deficit;
                 // The order of these adjustments matters. The minimum is applied to both prices
                 // first, then PubRate is raised to at least NegRate, and a zero NegRate is filled
                 // from PubRate last.
@@ -168,6 +112,45 @@
             // consolidatedFreightClass is whatever the last ConsolidatePackages call set. If none
             // was made, it is "500".
             return aggregate;
+        }
+
+        /// <summary>
+        /// Prices the individual rates at the deficit weight and fills the deficit rate with the
+        /// outcome.
+        /// </summary>
+        /// <param name="deficit">Deficit rate to fill; untouched when false is returned</param>
+        /// <param name="rates">Rates sorted by minimum charge; sorted by freight class on return of true</param>
+        /// <returns>False if any rate lacks a deficit price per hundred; otherwise true</returns>
+        private bool ApplyDeficitByClass(PackageRate deficit, List<PackageRate> rates)
+        {
+            // A missing price is not a price of zero: counting it as such would ship that class
+            // for free and make the deficit look cheaper than it is.
+            if (rates.Exists(item => !item.FreightDeficitRatePerHundred.HasValue))
+                return false;
+
+            // Read before sorting, while the rate with the highest minimum charge is still first.
+            var leadingDeficitWeight = rates[0].FreightDeficitWeight;
+
+            // sort the rates by freight class to find the lowest class, which takes the added weight
+            rates.Sort(CompareByFreightClass);
+            PackageRate lowestClass = rates[0];
+
+            // The lowest class may have no deficit weight of its own.
+            var deficitWeight = lowestClass.FreightDeficitWeight ?? leadingDeficitWeight ?? 0;
+            decimal addedWeight = GetAddedDeficitWeight(Convert.ToDecimal(deficitWeight), GetTotalWeight(rates));
+            decimal deficitRate = SumDeficitPrices(rates, addedWeight);
+
+            CopyRateDetails(lowestClass, deficit);
+            // Report the deficit weight that was priced, also when it came from another rate.
+            deficit.FreightDeficitWeight = deficitWeight;
+            deficit.PubRate = deficitRate;
+            // The discount is a percentage: a discount of 30 gives deficitRate * 70 * 0.01. A null
+            // discount means no discount, so NegRate then equals PubRate.
+            deficit.NegRate = deficitWeight >= UndiscountedDeficitWeight ?
+                deficitRate :
+                deficitRate * (100 - (lowestClass.FreightDiscount ?? 0)) * (decimal)0.01;
+
+            return true;
         }
 
         /// <summary>
@@ -239,6 +222,43 @@
 
             return total;
         }
+
+        /// <summary>
+        /// Calculates the weight to add to a shipment so that it reaches the deficit weight.
+        /// </summary>
+        /// <param name="deficitWeight">Weight to reach</param>
+        /// <param name="totalWeight">Actual weight of the shipment</param>
+        /// <returns>Missing weight; 0 if the shipment already reaches the deficit weight</returns>
+        private static decimal GetAddedDeficitWeight(decimal deficitWeight, decimal totalWeight)
+        {
+            // For example, a deficit weight of 500 and a total of 420 adds 80. A total of 600 adds
+            // nothing, so a shipment is never priced below its actual weight.
+            return Math.Max(0, deficitWeight - totalWeight);
+        }
+
+        /// <summary>
+        /// Sums the deficit prices of the individual rates.
+        /// </summary>
+        /// <param name="rates">Rates sorted by freight class, each with a deficit price per hundred</param>
+        /// <param name="addedWeight">Weight priced on top of the first rate's actual weight</param>
+        /// <returns>Published deficit price of the shipment</returns>
+        private static decimal SumDeficitPrices(List<PackageRate> rates, decimal addedWeight)
+        {
+            decimal deficitRate = 0;
+            for (int i = 0; i < rates.Count; i++)
+            {
+                // The added weight is kept out of the rate itself, which belongs to the caller.
+                decimal pricedWeight = rates[i].PackageWeight.ActualWeight;
+                if (i == 0)
+                    pricedWeight += addedWeight;
+
+                // Each rate is rounded to cents before summing. For example, 180 lb at 25.00
+                // per hundred gives 1.8 * 25.00 = 45.00.
+                deficitRate += decimal.Round((pricedWeight / 100) * Convert.ToDecimal(rates[i].FreightDeficitRatePerHundred.Value), 2);
+            }
+
+            return deficitRate;
+        }
         
         /// <summary>
         /// Sorts the list of package rates in descending order.
@@ -253,6 +273,36 @@
                 shipmentMinimumRate :
                 rates[0].FreightMinimumCharge ?? 0;
         }
+
+        /// <summary>
+        /// Copies the descriptive and freight fields of a rate. PubRate and NegRate are not copied.
+        /// </summary>
+        /// <param name="source">Rate to read</param>
+        /// <param name="target">Rate to fill</param>
+        private static void CopyRateDetails(PackageRate source, PackageRate target)
+        {
+            target.SiteName = source.SiteName;
+            target.AccountIdentifier = source.AccountIdentifier;
+            target.CarrierAbbreviation = source.CarrierAbbreviation;
+            target.CarrierServiceCode = source.CarrierServiceCode;
+            target.CarrierServiceDescription = source.CarrierServiceDescription;
+            target.SiteServiceCode = source.SiteServiceCode;
+            target.SiteServiceDescription = source.SiteServiceDescription;
+            target.ServiceLevel = source.ServiceLevel;
+            target.ShipDate = source.ShipDate;
+            target.RouteCode = source.RouteCode;
+            // A new weight, so that the target never shares one with the source.
+            target.PackageWeight = new PackageWeight();
+            target.PackageWeight.ActualWeight = source.FreightTotalWeight ?? 0;
+            target.PackageWeight.ShipWeight = source.FreightTotalWeight ?? 0;
+            target.FreightDeficitRatePerHundred = source.FreightDeficitRatePerHundred ?? 0;
+            target.FreightDeficitWeight = source.FreightDeficitWeight ?? 0;
+            target.FreightDiscount = source.FreightDiscount ?? 0;
+            target.FreightMinimumCharge = source.FreightMinimumCharge ?? 0;
+            target.FreightRatePerHundred = source.FreightRatePerHundred ?? 0;
+            target.FreightTotalWeight = source.FreightTotalWeight ?? target.PackageWeight.ShipWeight;
+        }
+
         #region Comparison Methods
 
 		/// <summary>Compare PackageRates by FreightRateMinimumCharge - Used by PackageRates.Sort</summary>
